Data written through a StoveLobby should keep reading back as written. Today SetData is forgotten as soon as Update brings in a record older than the write, the current user's SetMemberData values vanish when a join, user update or member list without them arrives, and member data written before that user is in the member list cannot be read at all. DeleteData leaves the old value readable. Local writes should survive stale server data until the server shows them, and deleted keys should read as empty at once. Lobby data events still win over local writes.

The class promises, in its header comment, that reads see a written value before any update event arrives. That holds only for a short while. SetData and SetMemberData patch the local copy, but nothing remembers that the patch came from here, so the next piece of server data to arrive overwrites it without asking whether it is older than the write.

The lobby side is easiest to see. SetData puts the new pair into Real.metaData, and Update then does nothing but assign this.Real = data. Suppose the record holds mode=a, I call SetData("mode", "b"), and a record fetched before that write reaches Update, still with mode=a. Under the present lines GetData("mode") gives "b" after the write and "a" after the update. It gives "b" again only once a later record or event carries it. With the write remembered, the same sequence gives "b" all the way through.

The member side has the same fault and one more. OnJoin and UpdateUser build a list from the incoming userDataArray and replace the whole entry for that Id, so anything SetMemberData patched but the event lacks is gone. SetOtherData does the same for all members at once. The extra fault is in SetMemberData itself: when the current user is not in InternalMembers it returns right after the SDK call, and the value is kept nowhere on this side.

That last case is the normal one after creating a lobby. The matchmaking handler constructs a lobby from its id and immediately writes TeamName and TeamSymbol as member data, when the member list is still empty. Take TeamName set to "Red" at that point. Today GetMemberData for the current user returns "", and if the join event then arrives with an empty userDataArray it still returns "". I want "Red" in both situations.

DeleteData belongs to the same problem. It sends an empty value to the SDK and leaves metaData alone, so GetData goes on returning the deleted value. Since a missing key already reads as "", storing an empty value locally is indistinguishable from removal for a reader. That makes a delete exactly a SetData with an empty value: the same SDK call with the same arguments, plus the local patch it lacks today. It still returns true.

So I keep two small lists of pending writes, one for lobby data and one for the current user's member data, with one entry per key. When server data comes in, a pending entry that the data already carries is settled and dropped, and the rest is laid over the data. A pending empty value counts as carried when the key is absent, because both read as "". I use lists of string pairs since that is how member data is already stored here, and because a null key from the SDK would make a dictionary throw where the present comparisons do not.

The obvious alternative is to make Update merge the old metaData into the new record. I reject it because old entries would then never go away: a key removed on the server would live on here forever, and a stale local value could not be told from a fresh write. Only writes made through this object deserve protection, so only those are tracked. Delaying the local patch until the server confirms it would also be consistent, but it breaks the immediate read the class is built around.

The two kinds of data need different rules when an event disagrees with a pending write. Lobby data may probably be changed by another client, so UpdateMeta keeps its present result: the event's value is stored and the pending entry for that key is dropped even if the values differ. Two quick writes, a=1 then a=2, can therefore still read 1 for a moment when the first event arrives, just as they do now. In exchange a local write can never hide a change that an event announces.

Member data is different, because SetLobbyUserdata takes no user argument, so presumably only the current user writes those values. There the pending value wins until incoming data matches it. Writing x=1 and then x=2 followed by an update carrying x=1 reads 1 under the present lines and 2 under the new ones, and the update carrying x=2 settles it. Other members' entries are taken from the event unchanged.

Pending writes must also end at the right time. If Update receives a record for another lobby id, both lists are cleared, since a write to one lobby says nothing about another. When the current user leaves, whether through Leave or through OnLeave, the pending member data is cleared so that it does not resurface on a later join. Whether OnLeave is raised for one's own departure is something I would still have to check, which is why both places do it.

There is a cost I accept. If the SDK rejects a write, or the server stores a different form of the value, the pending entry is never matched. The lobby value then stays until an event names the key, and the member value stays until the user leaves or the lobby changes. The present code ignores the outcome of those SDK calls as well, so it shows a rejected value too, only for less time. Handling failures would need result information these calls do not use here.

A few details need care for existing callers. GetMemberData on a lobby with no members returns "" today even for a null friend, for example an owner that is not set yet, so the new check for the current user has to tolerate null. The checks in the join, update, leave and member read paths look at SDK.Matchmaking only when something is pending, so a lobby nobody has written member data to behaves as before. SetOtherData still stores the caller's list object itself; if the current user is in it, that one entry may be replaced, in the same way SetMemberData already writes into it.

OnJoin and UpdateUser currently end with the same replace, add and owner steps. Both now need the overlay too, so I move those steps into one method rather than grow two copies. Order and owner handling are kept: the entry moves to the end, and only an Admin affiliation sets the owner. The find-or-append code for metadata, written out in both UpdateMeta and SetData, becomes one method for the same reason, because Update needs it as well.

Tests should pin the sequences rather than the helpers. A stale Update after SetData keeps the new value, and after a matching record has settled it a further record with another value is taken as is. An UpdateMeta with a different value wins and stays won through the next Update. DeleteData reads as "" at once and after a stale record. Member data written before the join is readable immediately, survives a join without it and a SetOtherData list without it, and is gone from pending once the user leaves. A record with a different lobby id must show none of the earlier writes.

@@ -3,8 +3,9 @@
  * per-member key/value data and owner. Lobby-level data lives in the wrapped record's metaData
  * array, while members live in a separate list fed by OnJoin, UpdateUser and OnLeave, or replaced
  * wholesale by SetOtherData. SetData and SetMemberData call the SDK and then patch the local copy
- * at once, so reads see the new value before any update event arrives. Update swaps the wrapped
- * record for a new one, dropping any locally patched metadata.
+ * at once, so reads see the new value before any update event arrives. Those writes also stay
+ * pending until server data carries them, so data older than the write does not bring the previous
+ * value back. Update swaps the wrapped record for a new one and lays pending lobby data over it.
  */
 using Stove.PCSDK.NET.Matchmaking;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     private List<(IFriend, List<(string, string)>)> InternalMembers = new List<(IFriend, List<(string, string)>)>();
     private IFriend InternalOwner;
+    /// <summary>
+    /// Lobby data written from here that the server has not shown back yet, one entry per key. An
+    /// empty value stands for a deleted key.
+    /// </summary>
+    private List<(string, string)> PendingData = new List<(string, string)>();
+    /// <summary>
+    /// The same for the current user's member data; it also holds writes made before that user is
+    /// in the member list.
+    /// </summary>
+    private List<(string, string)> PendingMemberData = new List<(string, string)>();
     private StovePCMatchmakingLobby Real;
 
 
@@ -54,6 +65,10 @@
     public void OnLeave(StovePCMatchmakingUserLeave user)
     {
         InternalMembers.RemoveAll(x => x.Item1.Id == user.UID);
+
+        // Writes from this stay must not resurface when the current user joins again.
+        if (PendingMemberData.Count > 0 && user.UID == SDK.Matchmaking.Id)
+            PendingMemberData.Clear();
     }
     public void OnJoin(StovePCMatchmakingUserJoin user)
     {
@@ -67,16 +82,7 @@
             metadata.Add((item.key, item.value));
         }
 
-        // A repeated join for the same Id replaces the earlier entry, which moves to the end of
-        // the list.
-        InternalMembers.RemoveAll(x => x.Item1.Id == stoveUser.Id);
-        InternalMembers.Add((stoveUser, metadata));
-
-        // Only an Admin affiliation sets the owner; other joins leave the current owner unchanged.
-        if (user.affiliation == StovePCMatchmakingAffiliation.Admin)
-        {
-            InternalOwner = stoveUser;
-        }
+        TrackMember(stoveUser, metadata, user.affiliation);
     }
     public void SetOtherData(IFriend owner, List<(IFriend, List<(string, string)>)> members)
     {
@@ -84,11 +90,34 @@
         // The caller's list object itself is stored, so later edits here also show up in that
         // list.
         InternalMembers = members;
+
+        // The list may be older than the latest SetMemberData.
+        if (PendingMemberData.Count > 0)
+        {
+            var idx = InternalMembers.FindIndex(x => x.Item1.Id == SDK.Matchmaking.Id);
+
+            if (idx != -1)
+                InternalMembers[idx] = (InternalMembers[idx].Item1, MergePendingMemberData(InternalMembers[idx].Item2));
+        }
+
         this.IsInit = true;
     }
     public void Update(StovePCMatchmakingLobby data)
     {
+        // Pending writes belong to one lobby and do not follow a switch to another.
+        if (data.lobby != Real.lobby)
+        {
+            PendingData.Clear();
+            PendingMemberData.Clear();
+        }
+
         this.Real = data;
+
+        // A pending write the new record already carries is settled; the rest is laid over it.
+        PendingData.RemoveAll(x => GetData(x.Item1) == x.Item2);
+
+        foreach (var entry in PendingData)
+            WriteMeta(new StovePCMatchmakingMetadata { key = entry.Item1, value = entry.Item2 });
     }
     /// <summary>
     /// Merges by key: a known key is overwritten in place, an unknown one is appended. Example:
@@ -98,22 +127,16 @@
     {
         foreach (var m in list)
         {
-            var temp = Real.metaData.ToList();
-
-            var idx = temp.FindIndex(x => x.key == m.key);
-
-            if (idx == -1)
-                temp.Add(m);
-            else
-                temp[idx] = m;
-
-            Real.metaData = temp.ToArray();
+            WriteMeta(m);
+
+            // The event names this key, so its value also wins over a pending write.
+            PendingData.RemoveAll(x => x.Item1 == m.key);
         }
     }
     public void UpdateUser(StovePCMatchmakingUpdateLobbyUser user)
     {
         // Same replace-by-Id handling as OnJoin, so the member's whole data list is replaced by
-        // the incoming one.
+        // the incoming one, apart from pending writes of the current user.
         StoveFriend stoveUser = new StoveFriend(user.UID, user.nickname);
 
         List<(string, string)> metadata = new List<(string, string)>();
@@ -122,14 +145,69 @@
         {
             metadata.Add((item.key, item.value));
         }
+
+        TrackMember(stoveUser, metadata, user.affiliation);
+    }
+    /// <summary>
+    /// Replaces any earlier entry for the same Id; the new one goes to the end of the list.
+    /// </summary>
+    private void TrackMember(StoveFriend stoveUser, List<(string, string)> metadata, StovePCMatchmakingAffiliation affiliation)
+    {
+        if (PendingMemberData.Count > 0 && stoveUser.Id == SDK.Matchmaking.Id)
+            metadata = MergePendingMemberData(metadata);
 
         InternalMembers.RemoveAll(x => x.Item1.Id == stoveUser.Id);
         InternalMembers.Add((stoveUser, metadata));
 
-        if (user.affiliation == StovePCMatchmakingAffiliation.Admin)
+        // Only an Admin affiliation sets the owner; others leave the current owner unchanged.
+        if (affiliation == StovePCMatchmakingAffiliation.Admin)
         {
             InternalOwner = stoveUser;
         }
+    }
+    /// <summary>
+    /// Settles the pending writes that data already carries and returns a copy of data with the
+    /// rest laid over it. Example: pending [a=2, b=3] with data [a=1, b=3] gives [a=2, b=3] and
+    /// leaves only a=2 pending.
+    /// </summary>
+    private List<(string, string)> MergePendingMemberData(List<(string, string)> data)
+    {
+        var merged = data.ToList();
+
+        PendingMemberData.RemoveAll(x => ReadEntry(merged, x.Item1) == x.Item2);
+
+        foreach (var entry in PendingMemberData)
+            WriteEntry(merged, entry.Item1, entry.Item2);
+
+        return merged;
+    }
+    private static string ReadEntry(List<(string, string)> list, string key)
+    {
+        var idx = list.FindIndex(x => x.Item1 == key);
+
+        return idx == -1 ? "" : list[idx].Item2;
+    }
+    private static void WriteEntry(List<(string, string)> list, string key, string value)
+    {
+        var idx = list.FindIndex(x => x.Item1 == key);
+
+        if (idx == -1)
+            list.Add((key, value));
+        else
+            list[idx] = (key, value);
+    }
+    private void WriteMeta(StovePCMatchmakingMetadata m)
+    {
+        var temp = Real.metaData.ToList();
+
+        var idx = temp.FindIndex(x => x.key == m.key);
+
+        if (idx == -1)
+            temp.Add(m);
+        else
+            temp[idx] = m;
+
+        Real.metaData = temp.ToArray();
     }
     public bool IsInit { get; private set; }
     public string Id => Real.lobby;
@@ -142,11 +220,8 @@
     public IEnumerable<IFriend> Members => InternalMembers.AsEnumerable().Select(x => x.Item1);
     public bool DeleteData(string key)
     {
-        // Sends an empty value to the SDK; local metaData is not touched, so GetData returns the
-        // old value until Update or UpdateMeta.
-        Stove.PCSDK.NET.Matchmaking.StoveMatchSDK.SetLobbyData(Real.lobby, key, "");
-
-        return true;
+        // An empty value deletes the key; GetData reads it the same as a missing key.
+        return SetData(key, "");
     }
 
     public string GetData(string key)
@@ -180,6 +255,10 @@
             }
         }
 
+        // The current user may have written data before being in the member list.
+        if (PendingMemberData.Count > 0 && friend?.Id == SDK.Matchmaking.Id)
+            return ReadEntry(PendingMemberData, key);
+
         return "";
     }
 
@@ -200,6 +279,9 @@
     {
         Debug.Log("try leave");
         Stove.PCSDK.NET.Matchmaking.StoveMatchSDK.LeaveLobby(Real.lobby);
+
+        // Member data ends with the membership, so nothing is left to wait for.
+        PendingMemberData.Clear();
     }
 
     public bool SendChatString(string chat)
@@ -213,16 +295,8 @@
         Stove.PCSDK.NET.Matchmaking.StoveMatchSDK.SetLobbyData(Real.lobby, key, value);
 
         // Same merge-by-key rule as UpdateMeta, so GetData sees the new value immediately.
-        var temp = Real.metaData.ToList();
-
-        var idx = temp.FindIndex(x => x.key == key);
-
-        if (idx == -1)
-            temp.Add(new StovePCMatchmakingMetadata { key = key, value = value });
-        else
-            temp[idx] = new StovePCMatchmakingMetadata { key = key, value = value };
-
-        Real.metaData = temp.ToArray();
+        WriteMeta(new StovePCMatchmakingMetadata { key = key, value = value });
+        WriteEntry(PendingData, key, value);
 
         return true;
     }
@@ -235,8 +309,10 @@
     {
         Stove.PCSDK.NET.Matchmaking.StoveMatchSDK.SetLobbyUserdata(Real.lobby, key, value);
 
-        // Only the current user's entry is patched; if it is not in the list yet, only the SDK
-        // call happens.
+        WriteEntry(PendingMemberData, key, value);
+
+        // Only the current user's entry is patched; if it is not in the list yet, the pending
+        // write is laid over it once it arrives.
         var idx = InternalMembers.FindIndex(x => x.Item1.Id == SDK.Matchmaking.Id);
 
         if (idx == -1)
@@ -244,12 +320,7 @@
 
         var temp = InternalMembers[idx].Item2.ToList();
 
-        var idx2 = temp.FindIndex(x => x.Item1 == key);
-
-        if (idx2 == -1)
-            temp.Add((key, value));
-        else
-            temp[idx2] = (key, value);
+        WriteEntry(temp, key, value);
 
         // The edited copy is written back as a new tuple at the same index.
         InternalMembers[idx] = (InternalMembers[idx].Item1, temp);
